The colour conversion helpers only understand a single Forms colour or a list of colours. A renderer that is handed a Forms brush has no way to turn it into a UWP brush, so linear gradients cannot reach native controls at all. Let ToNative accept a Forms brush too. Solid brushes should give exactly what their colour gives today, including theme colours and the caller's default. Linear gradients should keep their direction, stops and offsets, and a stop without a colour should be transparent. Null, gradients without stops and unsupported kinds should give the caller's default.

The header comment describes the scope precisely: ToNative takes a Forms colour and returns the caller's default, a theme brush or a brush built from ARGB components, and the list overload repeats that for each colour. The input is always a Color, although the output is a UWP Brush, which can carry a gradient. The alias lines for Brush and SolidColorBrush suggest that the referenced Xamarin.Forms version probably has its own types with those names, so Forms brushes should be available here. What is missing is a conversion from them.

The natural place is another ToNative overload whose receiver is XD.Brush, using the XD alias that already stands among the usings. It takes an optional default brush, just as the colour conversion has a caller's default. An alternative is to have each renderer pick one colour out of the gradient and convert that, but this discards the direction and all other stops, and every renderer would choose differently. Changing the Color overload is not an option either, because a Color cannot hold a gradient.

For a solid Forms brush I delegate to the Color overload with the same default. That keeps one set of rules: a solid brush holding Color.Default returns the supplied default, and one holding a ThemeEx colour returns the theme brush. Reading the ARGB components directly would be shorter, but it would bypass the theme mapping, and the same colour would then behave differently depending on whether it arrives bare or wrapped in a brush.

For a linear gradient I build a new UWP LinearGradientBrush. Both platforms express StartPoint and EndPoint relative to the painted area by default, so the coordinates can be copied without scaling. Each stop keeps its offset, but a UWP stop needs a colour rather than a brush. I therefore run the stop's colour through ToNative and read the colour of the resulting solid brush, so theme colours are resolved by the same mapping. The cost is that the stop holds the theme colour as it is at conversion time, and it will not follow a later theme switch unless the renderer converts the brush again.

Take a gradient from (0, 0) to (1, 0) with Color.Red at offset 0 and Color.Default at offset 1. Today there is no overload that accepts it, so a call passing that brush does not compile. With the new overload, the result runs between the same two points, its first stop has ARGB bytes 255, 255, 0, 0 at offset 0, and its second stop is transparent at offset 1. A red component of 0.5 in a stop becomes 127, because DoubleToByte multiplies by byte.MaxValue and truncates.

The Color.Default stop deserves a decision. The caller's default is a whole brush, possibly itself a gradient, so it cannot sensibly fill one stop. Dropping the stop would shift how the remaining colours spread, so I keep it and make it transparent. A gradient without any stops has nothing to paint, and there I return the caller's default instead of an empty brush. Null takes the same path, and so does a radial gradient, because the Windows.UI.Xaml.Media types used here offer no radial counterpart that I can rely on across Windows versions.

Existing callers must not notice any of this. C1ToggleButtonRenderer calls XColor.ToNative((Color)value), and that argument has exactly the type Color, so overload resolution still prefers the Color version even if Forms offers an implicit conversion from Color to its Brush. The new native types need aliases, because names such as GradientStop and LinearGradientBrush probably exist in both Xamarin.Forms and Windows.UI.Xaml.Media. FromNative stays as it is, since a gradient cannot be represented by one Forms colour.

Tests should pin down that a solid Forms brush and its bare colour give equivalent results, including for Color.Default with a supplied default brush and for one ThemeEx colour. For gradients they should check the points, the order and offsets of the stops, and the transparent result for a Color.Default stop. Null, an empty linear gradient and a radial gradient should each return the very default brush that was passed in, or null when none was given. These tests create XAML brushes, so they probably have to run on the UI thread.

@@ -2,7 +2,9 @@
  * Translates colors between Forms and UWP brushes. ToNative returns the caller's default for
  * Color.Default and a theme brush when the color equals one of the ThemeEx colors. Any other color
  * becomes a brush built from its ARGB components. FromNative reads a solid brush back into a
- * color, and the list overload converts each color in turn.
+ * color, and the list overload converts each color in turn. ToNative also accepts a Forms brush:
+ * a solid brush follows the rules for its color, a linear gradient becomes a UWP linear gradient,
+ * and anything else gives the caller's default.
  */
 using System.Collections.Generic;
 using C1.UWP.Core;
@@ -11,6 +13,10 @@
 using XD = Xamarin.Forms;
 using Brush = Windows.UI.Xaml.Media.Brush;
 using SolidColorBrush = Windows.UI.Xaml.Media.SolidColorBrush;
+using NativeColors = Windows.UI.Colors;
+using NativeGradientStop = Windows.UI.Xaml.Media.GradientStop;
+using NativeLinearGradientBrush = Windows.UI.Xaml.Media.LinearGradientBrush;
+using NativePoint = Windows.Foundation.Point;
 
 namespace C1.Xamarin.Forms.Core.Platform.UWP
 {
@@ -46,6 +52,26 @@
       return C1.UWP.Core.ColorEx.FromARGB(DoubleToByte(color.A), DoubleToByte(color.R), DoubleToByte(color.G), DoubleToByte(color.B));
     }
 
+    public static Brush? ToNative(this XD.Brush? brush, Brush? defaultBrush = default)
+    {
+      if (brush is XD.SolidColorBrush solidBrush)
+        return solidBrush.Color.ToNative(defaultBrush);
+      if (brush is XD.LinearGradientBrush linearBrush && linearBrush.GradientStops?.Count > 0)
+      {
+        // Start and end points are relative to the painted area on both platforms.
+        NativeLinearGradientBrush nativeBrush = new NativeLinearGradientBrush
+        {
+          StartPoint = ToNativePoint(linearBrush.StartPoint),
+          EndPoint = ToNativePoint(linearBrush.EndPoint)
+        };
+        foreach (XD.GradientStop stop in linearBrush.GradientStops)
+          nativeBrush.GradientStops.Add(ToNativeStop(stop));
+        return nativeBrush;
+      }
+      // Null, a gradient without stops and other kinds, such as radial gradients, end up here.
+      return defaultBrush;
+    }
+
     public static Color FromNative(this Brush? color)
     {
       if (color == null)
@@ -74,6 +100,23 @@
       return brushList;
     }
 
+    private static NativePoint ToNativePoint(XD.Point point)
+    {
+      return new NativePoint(point.X, point.Y);
+    }
+
+    private static NativeGradientStop ToNativeStop(XD.GradientStop stop)
+    {
+      // A stop holds a color, not a brush, so a theme color is fixed at its current value.
+      // Color.Default has no brush here and becomes transparent.
+      SolidColorBrush stopBrush = stop.Color.ToNative() as SolidColorBrush;
+      return new NativeGradientStop
+      {
+        Color = stopBrush?.Color ?? NativeColors.Transparent,
+        Offset = stop.Offset
+      };
+    }
+
     private static byte DoubleToByte(double component)
     {
       return (byte) (component * byte.MaxValue);
